The scan loop only considers whichever waiting request ranks first. If that one cannot start yet, because its time lies ahead or because it is a deep scan during business hours, every other waiting scan is stuck behind it, even ones that are already due. Backups then start late for no good reason. A scan that is due should start even when a higher-ranked one is still waiting. When several are due, the present ranking should still decide, duplicates should still be ignored, and deep scans should still keep out of business hours.

The loop decides whether there is work by asking HasRequestsToTrigger, and that method looks at exactly one request: the one Peek returns from the single queue. If that request is a quick scan, it must have reached its DequeueDate. If it is a deep scan, it must also be outside business hours. When the head fails its test, the answer is false for the whole queue, whatever else is waiting behind it.

That would be fine if the queue were ordered purely by when things may start, but it is not. The comparer ranks by scan type first, in the enum's own order, and only then by DequeueDate and LastScanTime. So the head is the best request of the best-ranked type, which says nothing about whether a request of the other type is ready. The comment on the method admits as much, giving a deep scan during business hours as the example of a head that holds back the rest.

Take 20:00, outside business hours, with a quick scan whose DequeueDate is 23:00 and a deep scan whose DequeueDate is 19:00, and suppose quick scans rank first. Today Peek gives the quick scan, 20:00 is not at or past 23:00, and the method returns false. The deep scan has been allowed to run for an hour and still waits, probably until 23:00, when the quick scan comes due and is taken first.

If the enum ranks deep scans first instead, the trouble only moves. At 11:00 on a working day, take a deep scan dated 09:00 and a quick scan dated 10:00. The head is the deep scan, IsNonBusinessHours is false, and the answer is false again, so a quick scan that is an hour overdue sits idle through business hours. I do not have to know which order the enum uses, because one of the two cases goes wrong either way.

Within one type the order is already right. Two quick scans differ by DequeueDate first, so if the earliest is not due, no other quick scan is. The same holds for deep scans, because the business-hours condition applies equally to all of them. The blocking happens only between types, and that points to the fix: keep one priority queue per scan type and look at the head of each. A queue whose head is not ready then has nothing ready at all.

The obvious alternative is to keep one queue and search it for the first due request. Enumerating is possible, since the duplicate check already does it, but the present code only removes from the head, with TryDequeue. Taking something from the middle would mean draining and refilling the queue, or relying on a removal method I would have to check for. Changing the comparer to rank by DequeueDate first is no better: it would change which of two due scans goes first, and a deep scan would still block during business hours.

So _scanRequests becomes a dictionary from BackupScanType to a priority queue, with GetQueueFor creating a queue the first time a type appears. I prefer that to two named fields because it needs no decision about values other than QuickScan and DeepScan. Such a request still goes in and is still never due, as it is now, but it no longer stands in front of the others. The constructor's parameters do not change, which matters because the worker is registered and started by its type elsewhere in the program.

The lock stays on _scanRequests, which is now the dictionary, so the existing lock statements keep guarding the same state. Both new helpers that touch the table run with the lock held, and their comments say so. GetQueueFor may add an entry while FindDueQueue walks the values on another thread, and a plain Dictionary does not tolerate that, so the rule is more important than it was before. The dictionary never leaves the class.

Choosing between due heads needs care if the ranking is to survive. FindDueQueue skips null heads and heads that are not due, then compares what remains with ScanRequestComparer and keeps the lowest. That is the same comparer the queues use, so when a quick scan and a deep scan are both due, the one that would have come first today still does. This assumes the priority queue puts the lowest-comparing request at its head, which the comparer's comment implies but which is worth confirming.

The dequeue has to ask the same question rather than trust the earlier answer. At present it calls TryDequeue on whatever is first once it has the lock back. A request queued in the gap could outrank the one that was found due, and would be taken even though its own DequeueDate is ahead. Calling FindDueQueue inside that lock closes the gap. If business hours begin between the two looks, no queue is returned and the method takes the early return an empty queue already takes.

The duplicate check must still see everything. Equality belongs to the request class, and I cannot assume that it includes the scan type, so checking only the queue for the incoming type might let through something that is dropped today. Asking every queue keeps the present result whatever Equals compares. The cost is the same walk over the same requests. Validation and the Queued state that follow are untouched, and only the target of Enqueue differs.

With the new lines, the 20:00 example gives the deep-scan queue from FindDueQueue, so HasRequestsToTrigger returns true and the deep scan starts at once while the quick scan keeps waiting for 23:00. In the 11:00 example the deep head fails IsDue, the quick head passes, and the quick scan runs. If both are due outside business hours, both heads qualify and the comparer picks, which is today's outcome.

There is one consequence to accept. A deep scan can now start while a quick scan is only minutes from being due, and since a pass appears to handle one request at a time, that quick scan may have to wait for the deep scan to finish. Reserving time for it would need an estimate of how long a deep scan takes, which nothing here provides. A due request held for hours is the worse fault, and one running scan delaying the next already happens between any two requests.

A test should hold the clock still and control business hours. It should pin that a due deep scan starts past a quick scan dated later, that a due quick scan starts past a deep scan held by business hours, that with both due the comparer's order decides, and that nothing starts when neither is ready. A repeated request should still be ignored as already queued. One more case is worth having: a higher-ranked request with a future DequeueDate, queued just before the dequeue, stays in its queue.

@@ -1,10 +1,11 @@
 /*
  * Runs a background loop that scans backup folders on request. Scan requests come from callers,
  * file-system and enumeration watchers, device arrival, a periodic timer and a start-up check for
- * photo-library permission errors. Each request is validated by ProcessScanRequest, stored in a
- * priority queue guarded by a lock on the queue itself, and the loop is woken through an
- * AutoResetEvent. RunLoop takes the head request once its DequeueDate has passed (deep scans also
- * need non-business hours), validates it again in RunScan and hands it to the enumeration service
+ * photo-library permission errors. Each request is validated by ProcessScanRequest, stored in the
+ * priority queue of its scan type under a lock on the table of queues, and the loop is woken through
+ * an AutoResetEvent. RunLoop takes the best-ranked request whose DequeueDate has passed (deep scans
+ * also need non-business hours), so a request that has to wait does not hold back one of the other
+ * type that is due. It validates the request again in RunScan and hands it to the enumeration service
  * as a quick or deep scan. Watchers are subscribed only when the base Start succeeds, and Stop
  * disposes the timer before stopping the base loop and the watchers.
  */
@@ -46,7 +47,8 @@
         /// <summary>
         /// Orders queued requests by scan type in the enum's own order, then by DequeueDate, then
         /// by the record's LastScanTime. Two quick scans due at the same moment are therefore
-        /// ranked by which folder was scanned longer ago.
+        /// ranked by which folder was scanned longer ago. It sorts each queue and also decides
+        /// between the heads of different queues when more than one of them is due.
         /// </summary>
         private static readonly IComparer<BackupScanRequest> ScanRequestComparer = new ExpressionComparer<BackupScanRequest>((req1, req2) =>
         {
@@ -64,10 +66,13 @@
         });
 
         /// <summary>
-        /// Every read and write of this queue happens inside lock (_scanRequests); Peek, Enqueue,
-        /// TryDequeue and the duplicate check all depend on that.
-        /// </summary>
-        private readonly IPriorityQueue<BackupScanRequest> _scanRequests;
+        /// The waiting requests, in one priority queue per scan type. Requests of one type share
+        /// the same start conditions, so when the head of a queue is not due, nothing behind it is
+        /// due either. Every read and write of this table and of its queues happens inside
+        /// lock (_scanRequests); Peek, Enqueue, TryDequeue and the duplicate check all depend on
+        /// that.
+        /// </summary>
+        private readonly Dictionary<BackupScanType, IPriorityQueue<BackupScanRequest>> _scanRequests;
         private readonly IEventService _eventService;
         private readonly ISchedulesManager _schedulesManager;
         private readonly IManualUploadDatabase _manualUploadDatabase;
@@ -118,7 +123,8 @@
             {
                 // Duplicates are judged by BackupScanRequest.Equals. When a periodic tick asks
                 // again for a folder that is still waiting, the second request is dropped.
-                if (_scanRequests.Any(backupScanRequest.Equals))
+                // All queues are searched, so the outcome does not depend on the scan type.
+                if (_scanRequests.Values.Any(queue => queue.Any(backupScanRequest.Equals)))
                 {
                     Logger.Information($"Ignoring Backup Scan Request: {backupScanRequest} | Reason: AlreadyQueued");
                     return;
@@ -130,7 +136,7 @@
                 var scheduleError = ProcessScanRequest(backupScanRequest).Result;
                 if (scheduleError == ScheduleError.None)
                 {
-                    _scanRequests.Enqueue(backupScanRequest);
+                    GetQueueFor(backupScanRequest.BackupScanType).Enqueue(backupScanRequest);
 
                     // Need to do this after we enqueue to make sure we have an indication the scan is queued.
                     backupScanRequest.ScanRequestState = ScanRequestState.Queued;
@@ -354,8 +360,8 @@
             _clock = clock;
             _wsm = wsm;
 
-            // The comparer defines the order in which the run loop takes requests.
-            _scanRequests = new PriorityQueue<BackupScanRequest>(ScanRequestComparer);
+            // Starts empty; GetQueueFor adds the queue of a scan type when its first request comes.
+            _scanRequests = new Dictionary<BackupScanType, IPriorityQueue<BackupScanRequest>>();
             // Starts unsignalled; the first wake-up comes from SubscribeWatchers, a RequestScan or
             // the poll timeout.
             _event = new AutoResetEvent(false);
@@ -665,28 +671,73 @@
         }
 
         /// <summary>
-        /// Only the head of the queue is checked. A head that is not yet due, such as a deep scan
-        /// during business hours, holds back every request ranked behind it.
+        /// True when at least one scan type has a request that may start now.
         /// </summary>
         private bool HasRequestsToTrigger()
         {
             lock (_scanRequests)
             {
-                var request = _scanRequests.Peek();
-                // An empty queue gives a null head, which matches no case and falls through to
-                // false.
-                switch (request?.BackupScanType)
-                {
-                    case BackupScanType.QuickScan:
-                        return _clock.Now >= request.DequeueDate;
-                    case BackupScanType.DeepScan:
-                        // Deep scans wait for non-business hours as well as their DequeueDate.
-                        return _clock.IsNonBusinessHours()
-                            && _clock.Now >= request.DequeueDate;
-                }
-            }
-
-            return false;
+                return FindDueQueue() != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the queue for a scan type and creates it on first use. The caller must hold the
+        /// lock on _scanRequests.
+        /// </summary>
+        private IPriorityQueue<BackupScanRequest> GetQueueFor(BackupScanType scanType)
+        {
+            if (!_scanRequests.TryGetValue(scanType, out var queue))
+            {
+                queue = new PriorityQueue<BackupScanRequest>(ScanRequestComparer);
+                _scanRequests.Add(scanType, queue);
+            }
+
+            return queue;
+        }
+
+        /// <summary>
+        /// Finds the queue whose head should be scanned next, or null when no head is due. Heads
+        /// that still have to wait are passed over; among the due ones ScanRequestComparer decides.
+        /// The caller must hold the lock on _scanRequests.
+        /// </summary>
+        private IPriorityQueue<BackupScanRequest>? FindDueQueue()
+        {
+            IPriorityQueue<BackupScanRequest>? dueQueue = null;
+            BackupScanRequest? dueRequest = null;
+
+            foreach (var queue in _scanRequests.Values)
+            {
+                // An empty queue gives a null head.
+                var request = queue.Peek();
+                if (request == null || !IsDue(request))
+                {
+                    continue;
+                }
+
+                if (dueRequest == null || ScanRequestComparer.Compare(request, dueRequest) < 0)
+                {
+                    dueQueue = queue;
+                    dueRequest = request;
+                }
+            }
+
+            return dueQueue;
+        }
+
+        private bool IsDue(BackupScanRequest request)
+        {
+            switch (request.BackupScanType)
+            {
+                case BackupScanType.QuickScan:
+                    return _clock.Now >= request.DequeueDate;
+                case BackupScanType.DeepScan:
+                    // Deep scans wait for non-business hours as well as their DequeueDate.
+                    return _clock.IsNonBusinessHours()
+                        && _clock.Now >= request.DequeueDate;
+                default:
+                    return false;
+            }
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031", Justification = "API rule states execute, catch exception, log. Hence the warning suppression")]
@@ -699,9 +750,11 @@
             {
                 lock (_scanRequests)
                 {
-                    // The dequeue takes the lock again because another thread may have emptied the
-                    // queue since HasRequestsToTrigger looked at it.
-                    if (!_scanRequests.TryDequeue(out _currentRequest))
+                    // The choice is made again under this lock, because the queues or the business
+                    // hours may have changed since HasRequestsToTrigger looked at them. A request
+                    // that is not due is never taken.
+                    var dueQueue = FindDueQueue();
+                    if (dueQueue == null || !dueQueue.TryDequeue(out _currentRequest))
                     {
                         return;
                     }
